The uniqueness check on main line names compares two different forms of a name. Names loaded from the service are upper-cased and trimmed, while the name of the line being validated is used as typed, so "Line 1" does not equal a stored "Line 1". Names that differ only in letter case or surrounding white space should count as the same name, because users tell main lines apart by name. A stored main line without a name should also no longer make loading fail; it should count as empty, as it does for the line being validated.

The name check rests on two values that have to meet in the same form. On the loading side, SetListValidationData stores v.Name.ToUpper().Trim() under the main line id. On the model side, GetValidationValueFromModel returns entity.Name, or an empty string when it is null, with nothing else done to it. The comment beside that return even states the difference. Nothing there says the difference is wanted, and for a uniqueness check I see no use for it.

The effect is wider than a missed variant in letter case. Take a stored main line named "Line 1". Loading turns it into "LINE 1". A new main line typed as "Line 1" yields "Line 1", and those two strings are not equal, so even an exact repeat of the name fails to match. Only a name typed entirely in capitals and without outer spaces meets its stored counterpart. With both sides in one form, "Line 1", "line 1" and " LINE 1 " all become "LINE 1" and equal the stored value.

The comparison itself happens outside this code, probably in ValidationListBase, and I expect it to compare the values as they are handed over. That still has to be checked. If it did normalise strings by itself, upper-casing and trimming a second time would change nothing for ordinary names, so the change is safe in either case. What I can settle here is that this class hands over two forms for one thing.

There is a second gap in the same expression. v.Name.ToUpper() throws a NullReferenceException when a stored name is null, and since it sits inside the loop that fills the values, a single such record stops the whole load. The model side already decides what a null name means: it counts as empty. The loading side should follow the same rule, so a stored null becomes an empty string instead of an exception.

I could simply repeat ToUpper().Trim() in the "Name" case and put a null fallback into the loop. That would work today, but two copies of the rule could come to differ. I prefer one small private method, GetNameKey, called from both places, so the rule is written once. The other direction, loading names untouched and comparing them raw, would match exact repeats but let "line 1" stand beside "Line 1", and the existing upper-casing shows that such names are meant to collide.

I keep ToUpper() and do not switch to the invariant variant. Loaded names that are not null then keep exactly the form they have now, and the change stays limited to the side that is wrong. Inner spacing also stays significant: "Line  1" with two spaces and "Line 1" with one remain different names, because the loading side treats them so today and I have no reason to widen the rule.

Blank names need a moment of thought. A model name of three spaces is returned as three spaces now, while a stored one is trimmed to an empty string; both will be empty. A stored null name also takes part as an empty string, so an unnamed line under validation equals it, just as it already equals a stored empty name. I considered leaving blank names out of the loaded values, the way access id 0 is left out, but that would change what happens for stored empty names, which is a separate decision.

One thing a caller can notice is that GetValidationValueFromModel will return the upper-cased, trimmed name for the "Name" key and no longer the typed text. The entity itself is not touched, so what gets saved or shown from it keeps its spelling. If the base class puts this value into a duplicate message, the message would show capitals; that is worth a look. I state in the method's summary that the value is for comparison only, and the header comment should describe the shared form too. The access id case keeps returning entity.AccessId.

The tests already construct ValidationMainLines with a container and a collection of lines, so a test can ask for the "Name" value directly. It should pin that "Line 1" and " line 1 " both give "LINE 1", and that null and a name of only spaces both give an empty string. If the service can be replaced in a test, a second one should load a record with a null name next to a named one and check that loading completes and that a repeat of the named one is rejected.

@@ -2,6 +2,10 @@
  * List validator for main lines. It checks Name and AccessId uniqueness against stored values from
  * the service layer, keyed by main line id. It also carries lookup lists set by the caller, which
  * ValidationMainLine reads for its main valve and meter checks.
+ *
+ * Names are compared without regard to letter case or surrounding white space. Stored names and the
+ * name of the validated main line must both pass through GetNameKey, otherwise equal names do not
+ * match.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
@@ -41,21 +45,42 @@
             AddListValidation<int>("AccessId", new[] { "AccessId" });
         }
 
+        /// <summary>
+        /// Returns the value of the main line that is compared with the values set by
+        /// SetListValidationData under the same key. For "Name" this is the comparison form of the
+        /// name, not the text as typed, so it is not meant for display or for saving.
+        /// </summary>
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
         {
             var entity = model as MainLine;
             switch (listKey)
             {
                 case "Name":
-                    // A null name counts as empty. Unlike the loaded names, it is not upper-cased
-                    // or trimmed here.
-                    return entity.Name ?? string.Empty;
+                    // Same form as the loaded names, so that a repeated name is found however it
+                    // is typed.
+                    return GetNameKey(entity.Name);
                 case "AccessId":
                     return entity.AccessId;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(listKey));
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which main line names are compared: upper-cased and without leading or
+        /// trailing white space. White space inside the name is kept and stays significant.
+        /// </summary>
+        /// <param name="name">Name as typed or as stored. May be null.</param>
+        /// <returns>The comparison form, or an empty string for a null or blank name.</returns>
+        private static string GetNameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.ToUpper().Trim();
         }
 
         public async override Task SetListValidationData()
@@ -67,7 +92,9 @@
             // Dictionary.Add throws if the service returns the same Id twice.
             foreach (var v in eValidationList)
             {
-                dictName.Add(v.Id, v.Name.ToUpper().Trim());
+                // A stored main line without a name counts as empty, as it does for the validated
+                // main line.
+                dictName.Add(v.Id, GetNameKey(v.Name));
                 // Access id 0 means unset, so it is left out and never produces a duplicate.
                 if (v.AccessId != 0)
                 {
